Paging can only be expressed as raw Skip and Take today. Most callers think in page numbers, so each one works out Skip from "page N of size M". That is easy to get off by one, and with large numbers the multiplication can silently overflow. I want a supported way to build a page step from a 1-based page number and a page size. It should reject nonsense input instead of producing a wrong Skip.

PageTransform is a plain record with two nullable ints, Skip and Take. Its doc comment makes two points. Null is kept apart from an explicit zero, and a zero Take is a real value rather than "no limit". The pipeline builder creates it the same way, with new PageTransform { Skip = skip, Take = take }. So whoever holds a page number has to compute Skip as (page - 1) * size in their own code. Nothing in the type helps with that. Nothing checks for a page of 0 or a negative size either. A product that does not fit in an int wraps around to a negative Skip with no warning.

I want a static factory on the record, ForPage(pageNumber, pageSize), that returns a fully set PageTransform. I prefer a factory over a second pair of properties such as Page and PageSize. The handlers that run this transform live elsewhere and read only Skip and Take. New properties would be ignored unless every consumer learned about them, and they would also change what the serialized transform looks like. A factory keeps the wire shape exactly as it is. It only gives callers a correct way to fill in the two existing fields. The object initializer and the builder path keep working unchanged.

On validation, I take page numbers as 1-based and reject anything below 1 with ArgumentOutOfRangeException. A negative page size is rejected too. A page size of 0 is allowed and becomes Take = 0, in line with the doc comment that calls zero a real value. I do the multiplication in long, (long)(pageNumber - 1) * pageSize. If the result is above int.MaxValue, the factory throws instead of casting it down to a wrapped negative number. The file already names framework types in fully qualified form, as with System.Linq.Expressions.Expression and System.Text.Json.Serialization.JsonConverter. So I write System.ArgumentOutOfRangeException the same way rather than depend on a using directive.

Some examples. ForPage(1, 20) gives Skip 0, Take 20. ForPage(3, 20) gives Skip 40, Take 20. ForPage(5, 0) gives Skip 0, since (5 - 1) * 0 is 0, and Take 0. ForPage(0, 20) throws for pageNumber. ForPage(2, -1) throws for pageSize. ForPage(int.MaxValue, int.MaxValue) throws rather than wrapping, because (int.MaxValue - 1) * int.MaxValue in long is far beyond int.MaxValue. Doing that same arithmetic in int at the call site would overflow silently. Those calls are exactly what a test should pin down: the first page, a middle page, a zero size, both rejection paths, and the overflow boundary. For that boundary, a case just at int.MaxValue passes and one just past it throws. One such pair is ForPage(2, int.MaxValue), which gives Skip int.MaxValue, and ForPage(3, int.MaxValue), which throws.

Nothing else in the record changes. Skip and Take keep their types, defaults and meaning, so current callers compile and behave as they do now.

@@ -89,6 +89,25 @@
     /// </summary>
     public int? Skip { get; set; }
     public int? Take { get; set; }
+
+    /// <summary>
+    /// Builds a page from a 1-based page number and a page size, so callers that page by number do
+    /// not work out Skip themselves. Page 1 gives Skip 0; page 3 of size 20 gives Skip 40. A size of
+    /// zero is kept as Take = 0, in line with zero being a real Take value.
+    /// </summary>
+    public static PageTransform ForPage(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+        if (pageSize < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must not be negative.");
+
+        var skip = (long)(pageNumber - 1) * pageSize;
+        if (skip > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number and size give a Skip beyond Int32.MaxValue.");
+
+        return new PageTransform { Skip = (int)skip, Take = pageSize };
+    }
 }
 
 // =========================
